On the filter page, rarities and type values can only be switched one at a time. Selecting a whole row means clicking every button in it, and the listener gets a callback for every intermediate state. Clearing a row is just as tedious.

Let the player select the whole rarity row, or the whole type row of the current mode, with one click, and clear it with another once everything is selected. Each such click should notify the listener once. The control should light up when its row is fully selected, and type values not offered must stay untouched. Pages without these controls must behave as today.

The page works on lists that it shares with whoever opened it. Each click toggles one entry or flips a flag, the buttons are redrawn, and the callback receives the current state. That is fine for a single choice, but no action covers a whole row, so a player who wants everything except one element has to press nearly every button.

The cost is not only in clicks. CallUpdate runs Refresh and then invokes nUpdate, so five clicks mean five redraws and five notifications. The listener probably filters and redraws its own list each time, for four states the player never wanted. A row-wide action should therefore change the list completely first and call CallUpdate once at the end.

I want the action to be a toggle, like the clicks already there. If everything in the row is selected, the click clears the row; otherwise it adds whatever is missing. A half-selected row goes to full first, which is the less surprising direction because it discards nothing the player has picked. Two separate buttons for all and none would also work, but they would take twice the room and leave one of them pointless at either end.

Take rarity buttons for 1 to 5 with rares holding only 3. Today, reaching the full set takes four clicks and gives the listener four callbacks. With the new handler, one click turns the list into 3, 1, 2, 4, 5 and makes one callback. A second click finds every offered rarity present and leaves the list empty, again with one callback. An empty list is not a new state for the listener, since switching off each entry by hand ends in the same place.

The type row needs more care, because SetUp can limit which type values appear. OpenFilterPage passes an empty list when its caller gives no restriction, so empty has to mean that every type is offered. When the list has entries, selecting all must skip values outside it. Otherwise the player would switch on a type that has no visible button and could not switch it off by itself.

The same reasoning applies to clearing. Suppose the allowed values are 1 and 2, there are buttons for both, and values holds 1 and 7. The first click adds 2, giving 1, 7, 2. The second removes 1 and 2 and leaves 7. Calling Clear on the list would be shorter, but it would silently drop a selection that came from the caller and that the player never saw on this page.

Both lists belong to the caller, so I change them in place and never swap in a new one. The offered values, by contrast, go into a fresh list on each call. That keeps the set being iterated separate from the set being changed, even if a caller were to hand over the same object for selected and allowed values.

OnClickValueButton already decides which field of FilterBtnValue counts: skillType in skill mode, elementType in unit mode, and weaponType otherwise. The row-wide action needs exactly that choice, so I move it into a small helper that both use. The expression itself stays as it is, including the fall-through to the weapon field, so a single type click resolves to the same value as before. If the two copies were kept apart, they could drift and a row click could store values a single click would never match.

The source of the offered values is the set of buttons rather than a fixed range of numbers. The buttons are what the player sees, and their FilterBtnValue components already define what each one stands for. I read them through the existing dictionary, filling an entry when it is missing, so the promise in the header that each button is looked up once still holds. The comments naming Refresh as the one place that fills the caches do need rewording, since a lookup can now also come from the new helper.

I considered having the handlers read the dictionary directly, on the assumption that a redraw has already filled it. That ties them to which section happened to be drawn, and a missing key would throw. A lazy lookup costs a few more lines and does not depend on that order.

For the controls themselves I follow the hide-level buttons, which are serialized fields checked against null before being drawn. The weapon section has its own hide-level button, so I give each type section its own row control, plus one for rarity. All four are optional. When a field is unassigned, Refresh skips its row check altogether, so an existing page does no extra component lookups and looks as it does now. The new click handlers are public and take no argument, like OnClickNotShowLvButton, so they can be wired up the same way.

The look has to follow the state, not the last click. If the player completes the row one button at a time, the row control should light up, and switching one off should dim it. Computing it in Refresh gives that for free, because every click already passes through there. It uses the same activeSName and normalSName sprites as the rest. With no mode chosen there is no type control to draw, and the selection simply yields null.

One edge needs an explicit decision: a restriction that matches none of the buttons leaves the row empty. Every member of an empty set is trivially selected, which would light a control over nothing, so the check demands at least one offered value. A click in that case changes nothing, and I return before CallUpdate so the listener is not told of a change that did not happen. Repeated values are the other edge: adding checks for presence first, and clearing removes every occurrence, so a list that arrives with a value twice still ends with the row dark.

A test should count callbacks as well as compare lists: one per row click from an empty, partial and full row, and none for an empty offer. It should cover the restricted case with 1, 2 and 7 in both directions, check that the lists are still the caller's own objects, and run each of the three modes so the right field is read. It should also open the page with the new fields unassigned and confirm that a single click still toggles one value. The buttons still have to be placed and connected in the page's layout, which is separate work.

@@ -3,9 +3,10 @@
  * straight back through the nUpdate callback. SetUp must be called first to supply the selected
  * rarities, the selected type values, the two hide flags, the callback and the type values allowed
  * to appear. OnOpen then picks the mode from param[2] and runs Refresh. Each click toggles one
- * entry in the shared lists or flips a flag, redraws the buttons through Refresh and invokes the
- * callback with the current state. Refresh caches each button's FilterBtnValue and sprite in
- * dictionaries, so each button's lookups happen once.
+ * entry in the shared lists, selects or clears a whole row of them, or flips a flag; it then
+ * redraws the buttons through Refresh and invokes the callback with the current state. Each
+ * button's FilterBtnValue and sprite are cached in dictionaries, so each button's lookups happen
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,17 @@
     private UIButton notShowLvWeaponButton;
     [SerializeField]
     private UIButton notShowNotHaveButton;
+    /// <summary>
+    /// Optional buttons that select or clear a whole row at once; a page may leave them unassigned.
+    /// </summary>
+    [SerializeField]
+    private UIButton allRareButton;
+    [SerializeField]
+    private UIButton allSkillTypeButton;
+    [SerializeField]
+    private UIButton allUnitElementButton;
+    [SerializeField]
+    private UIButton allWeaponTypeButton;
     [SerializeField]
     private GameObject forSkillType;
     [SerializeField]
@@ -51,7 +63,7 @@
     private UIScrollView forWeaponScrollView;
 
     /// <summary>
-    /// Per-button caches filled lazily by Refresh; a button is added the first time it is seen and
+    /// Per-button caches filled lazily; a button is added the first time it is seen and
     /// reused afterwards.
     /// </summary>
     private Dictionary<UIButton, UISprite> buttonSprites;
@@ -144,13 +156,15 @@
         CallUpdate();
     }
 
+    /// <summary>
+    /// Selects every rarity that has a button, or clears them when all are already selected.
+    /// </summary>
+    public void OnClickAllRareButton() {
+        ToggleAll(rares, GetOfferedRares());
+    }
+
     public void OnClickValueButton(FilterBtnValue fbValue) {
-        // The value is read from the field matching the mode; the weapon field is used whenever
-        // neither skill nor unit mode is on.
-        int value = 
-            filterSkill ? (int)fbValue.skillType :
-            filterUnit ? fbValue.elementType :
-            fbValue.weaponType;
+        int value = GetTypeValue(fbValue);
         if (values.Contains(value)) {
             values.Remove(value);
         } else {
@@ -158,6 +172,14 @@
         }
 
         CallUpdate();
+    }
+
+    /// <summary>
+    /// Selects every type value offered in the current mode, or clears them when all are already
+    /// selected. Selected values that are not offered stay as they are.
+    /// </summary>
+    public void OnClickAllValueButton() {
+        ToggleAll(values, GetOfferedValues());
     }
 
     /// <summary>
@@ -403,6 +425,19 @@
             if (needReposition) {
                 forWeaponGrid.Reposition();
             }
+        }
+
+        // A whole-row button is lit only while everything its row offers is selected.
+        if (allRareButton != null) {
+            DrawAllButton(allRareButton, IsAllSelected(rares, GetOfferedRares()));
+        }
+        UIButton allValueButton =
+            filterSkill ? allSkillTypeButton :
+            filterUnit ? allUnitElementButton :
+            filterWeapon ? allWeaponTypeButton :
+            null;
+        if (allValueButton != null) {
+            DrawAllButton(allValueButton, IsAllSelected(values, GetOfferedValues()));
         }
 
         // One variable is reused across the hide-level buttons; TryGetValue sets it to null
@@ -457,4 +492,91 @@
 		if(nUpdate != null)
 			nUpdate(rares, values, noShowLv, noShowNotHave);
     }
+
+    private int GetTypeValue(FilterBtnValue fbValue) {
+        // The value is read from the field matching the mode; the weapon field is used whenever
+        // neither skill nor unit mode is on.
+        return
+            filterSkill ? (int)fbValue.skillType :
+            filterUnit ? fbValue.elementType :
+            fbValue.weaponType;
+    }
+
+    private FilterBtnValue GetFilterValue(UIButton button) {
+        FilterBtnValue fbValue = null;
+
+        buttonFilterValues.TryGetValue(button, out fbValue);
+        if (fbValue == null) {
+            fbValue = button.GetComponent<FilterBtnValue>();
+            buttonFilterValues[button] = fbValue;
+        }
+
+        return fbValue;
+    }
+
+    private List<int> GetOfferedRares() {
+        List<int> offered = new List<int>();
+
+        for (int count = 0; count < rareButtons.Count; count++) {
+            offered.Add(GetFilterValue(rareButtons[count]).rare);
+        }
+
+        return offered;
+    }
+
+    private List<int> GetOfferedValues() {
+        List<int> offered = new List<int>();
+        List<UIButton> buttons =
+            filterSkill ? skillTypeButtons :
+            filterUnit ? unitElementButtons :
+            weaponTypeButtons;
+
+        for (int count = 0; count < buttons.Count; count++) {
+            int value = GetTypeValue(GetFilterValue(buttons[count]));
+            // An empty showValues offers every type.
+            if (showValues.Count < 1 || showValues.Contains(value)) {
+                offered.Add(value);
+            }
+        }
+
+        return offered;
+    }
+
+    private bool IsAllSelected(List<int> selected, List<int> offered) {
+        // A row that offers nothing does not count as selected.
+        return offered.Count > 0 && offered.TrueForAll(selected.Contains);
+    }
+
+    /// <summary>
+    /// Changes the shared list in place and notifies the listener once for the whole row.
+    /// </summary>
+    private void ToggleAll(List<int> selected, List<int> offered) {
+        if (offered.Count < 1) {
+            return;
+        }
+
+        if (IsAllSelected(selected, offered)) {
+            selected.RemoveAll(offered.Contains);
+        } else {
+            for (int count = 0; count < offered.Count; count++) {
+                if (!selected.Contains(offered[count])) {
+                    selected.Add(offered[count]);
+                }
+            }
+        }
+
+        CallUpdate();
+    }
+
+    private void DrawAllButton(UIButton button, bool allSelected) {
+        UISprite uiSprite = null;
+
+        buttonSprites.TryGetValue(button, out uiSprite);
+        if (uiSprite == null) {
+            uiSprite = button.GetComponentInChildren<UISprite>();
+            buttonSprites[button] = uiSprite;
+        }
+
+        uiSprite.spriteName = allSelected ? activeSName : normalSName;
+    }
 }
